Setting an expiry date on SecureMessageDetail leaves the object half updated. A date string that cannot be read is stored as year 1, and one at the very end of the calendar throws. The DateTime overload of MarkExpiryDate ignores the extension limits that the string overload applies. Neither overload touches the expired flags, and both overwrite the date of a recalled message. Both overloads should follow the same rules: adjust the limits, make the user's and recipients' expired flags match the new date, and leave the detail alone for unreadable dates or recalled messages.

SecureMessageDetail holds facts that depend on one another: the expiry in the nested settings, the next possible expiry, whether extension is allowed, and expired flags on the user status and on each recipient. The two MarkExpiryDate overloads change only some of these. The DateTime overload writes SecureMessageSettings.ExpiryDate and stops. The string overload also moves EarliestNewExpiryDatePossible and may clear CanExtend. Neither looks at the flags, so what a reader learns depends on which overload ran and which property is read.

The worst case is the string overload with text that does not parse. The result of DateTime.TryParse is ignored, so the out value stays at DateTime.MinValue and goes straight into the settings. Take "31/12/2029" under the invariant culture, with MaxExpiryDate at 30 June 2030. It is read month first, 31 is no month, and parsing fails. Today ExpiryDate becomes 1 January of year 1, EarliestNewExpiryDatePossible becomes 2 January of year 1, and CanExtend keeps its value because that date is well below the maximum. Afterwards the same call returns with all three as they were.

Ignoring bad text is the right answer here, since the method already returns silently for blank strings. Throwing would be a new kind of failure for GatewayPolicyRepository, which calls this overload as a plain statement with a dateInIso8601 value. A boolean result would be more informative, but it changes the signature of a public method for a need no caller has expressed. TryParse also returns false for null and blank text, so a single check covers the old blank test and the failed parse together.

At the other end of the calendar there is a sharper problem. The present code computes expiryDateLocal.AddDays(1) before comparing it with the maximum. For "9999-12-31T12:00:00Z" on a machine running in UTC, that addition passes DateTime.MaxValue and throws ArgumentOutOfRangeException, after ExpiryDate has already been assigned. The caller gets an exception and a detail that has partly changed.

I avoid that by turning the comparison round: subtract the expiry from MaxExpiryDate and ask whether less than one day remains. Subtracting two DateTime values gives a TimeSpan and cannot leave its range. The addition happens only when at least a day of room exists, so its result is never beyond the maximum. For the far date above, the difference is negative, the next possible expiry is clamped to MaxExpiryDate, and CanExtend turns false, which is what the existing clamp was meant to do.

The boundary has to stay exactly where it is. With a maximum of 30 June 2030 at midnight, an expiry of 29 June leaves precisely one day; the strict comparison is false, the next possible expiry becomes 30 June, and extension remains as it was. An expiry of 30 June leaves zero, so the value is clamped and extension goes off. This matches the present greater-than test on the string path. Like that test, the subtraction compares ticks without regard to DateTimeKind, so this part does not shift for values that mix kinds.

For the overloads themselves, I let the string version parse and then hand its value to the DateTime version, which becomes the only one of the two that stores an expiry. Copying the clamp into the second overload would also close the gap, but the two could drift apart again. The consequence is deliberate: passing the DateTime 30 June 2030 today leaves CanExtend true and EarliestNewExpiryDatePossible untouched, and from now on it gives a next possible expiry of 30 June and CanExtend false. The summary that presents the old difference as intended has to be rewritten with it.

The expired flags need the same care. Suppose a detail has IsExpired true on the user status and its expiry is set to a date next year. The new date lands in the settings while the flag still says expired. I derive the flag from the date instead: a date at or before the current moment means expired, a later one means not expired. The comparison is made in UTC, because parsing with AssumeUniversal yields a local value. A DateTime of unspecified kind is treated as local by ToUniversalTime, which is a reasonable reading for the DateTime overload.

Recipients get the same treatment, with one exception. A recipient whose message has been recalled must not come back to life because the date moved, so a recalled recipient remains expired whatever the date says. The sequence is typed as IEnumerable and may be lazy, so I run the change through Select and ToList and store the resulting list, which makes the flag changes actually happen and keeps them on the objects that later readers get. A null sequence is skipped, as is a null user status.

Recall also has to outrank a later expiry change for the message as a whole. Marking as recalled flags the user and every recipient and turns off recall and extension, yet neither MarkExpiryDate overload checks for that state, so a late call still writes a fresh date into the settings. With flags now following the date, that gap would become worse, because the user could be marked as not expired on a recalled message. Returning early keeps the recalled state whole.

Deciding that a message is recalled needs some thought because nested objects can be null. When a user status exists, its IsRecalled flag decides. Without one, I treat the message as recalled if it has recipients and all of them are recalled. One recalled recipient among several is not enough, since the others may still hold a live message. With neither a user status nor recipients there is nowhere to look, and the date is still accepted, so the comment on MarkAsRecalled must say that the flag needs a carrier. I could store a separate recalled marker, but the class is a data contract, and a new member would alter its serialized shape while an unserialized one would be lost in transfer. IsRecalled is probably a plain readable boolean on both nested types, which the compiler will confirm.

Callers read CanExtend to decide whether the extend action is offered, in MessageService and in SecureMessageStatusViewModel. For a readable date within range on a message that is not recalled, the string path gives them the same CanExtend and the same next possible expiry as before. What they can newly observe is the corrected flags, the ignored calls, and a clamped value where the far end of the calendar used to throw.

Tests should pin the unreadable string leaving every property alone, the one-day boundary from both sides through both overloads, and a date near DateTime.MaxValue clamping without an exception. They should also set a past and a future date and read the flags on the user status and on a lazily built recipient sequence, including one recalled recipient in a message that is otherwise live. A last group should recall a message and then set a date, once with a user status and once with only recipients, and check that nothing moves. Dates for the flag cases should lie well away from the present, because the comparison uses the system clock.

@@ -1,8 +1,9 @@
 /*
  * Describes one secure message: its token, which actions are allowed, its expiry limits, and
  * nested settings, user status, recipient statuses and policy tags. The Mark methods change this
- * state in place. Setting an expiry updates the nested settings and, for the string overload, may
- * end extension. Marking as recalled flags the user and every recipient as recalled and expired,
+ * state in place. Setting an expiry updates the nested settings, the next possible expiry and the
+ * expired flags, and may end extension. It is ignored for a recalled message or an unreadable
+ * date. Marking as recalled flags the user and every recipient as recalled and expired,
  * and turns off recall and extension. Nested objects that are null are skipped and never created.
  */
 using System;
@@ -16,6 +17,9 @@
     [DataContract]
     public class SecureMessageDetail
     {
+        // The next possible expiry lies this far after the current one.
+        private static readonly TimeSpan ExtensionStep = TimeSpan.FromDays(1);
+
         [DataMember]
         public string Token { get; set; }
 
@@ -75,41 +79,29 @@
         }
 
         /// <summary>
-        /// Only the nested settings change; EarliestNewExpiryDatePossible and CanExtend keep their
-        /// values, unlike in the string overload.
+        /// Stores the new expiry in the nested settings and brings the extension limits and the
+        /// expired flags in line with it. Does nothing without settings or for a recalled message.
         /// </summary>
         public void MarkExpiryDate(DateTime dateTime)
         {
-            if (SecureMessageSettings != null)
-            {
-                SecureMessageSettings.ExpiryDate = dateTime;
-            }
+            if (SecureMessageSettings == null || IsMessageRecalled()) { return; }
+
+            SecureMessageSettings.ExpiryDate = dateTime;
+            UpdateExtensionLimits(dateTime);
+            UpdateExpiredFlags(dateTime);
         }
 
         public void MarkExpiryDate(string dateInIso8601)
         {
-            if (SecureMessageSettings == null || string.IsNullOrWhiteSpace(dateInIso8601)) { return; }
+            // A blank or unreadable string leaves the whole detail as it was.
+            if (!DateTime.TryParse(dateInIso8601, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTime expiryDateLocal)) { return; }
 
-            // The parse result is not checked, so a string that fails to parse leaves the out
-            // value at DateTime.MinValue, which is then stored.
-            DateTime.TryParse(dateInIso8601, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTime expiryDateLocal);
-
-            SecureMessageSettings.ExpiryDate = expiryDateLocal;
-
-            EarliestNewExpiryDatePossible = expiryDateLocal.AddDays(1);
-
-            // Keeps the next possible expiry within MaxExpiryDate. A new expiry one day before the
-            // maximum gives exactly the maximum, and extension stays allowed. A new expiry on the
-            // maximum overshoots by a day, so it is clamped and extension is turned off.
-            if (EarliestNewExpiryDatePossible > MaxExpiryDate)
-            {
-                EarliestNewExpiryDatePossible = MaxExpiryDate;
-                CanExtend = false;
-            }
+            MarkExpiryDate(expiryDateLocal);
         }
 
         /// <summary>
-        /// Change the values of the secure message detail to mark it as recalled
+        /// Change the values of the secure message detail to mark it as recalled. MarkExpiryDate has
+        /// no effect once the user status or the recipients carry the recalled flag.
         /// </summary>
         public void MarkAsRecalled()
         {
@@ -141,5 +133,50 @@
             CanRecall = false;
             CanExtend = false;
         }
+
+        private bool IsMessageRecalled()
+        {
+            if (SecureMessageUserStatus != null) { return SecureMessageUserStatus.IsRecalled; }
+
+            // Without a user status, the message is recalled once all of its recipients are.
+            return SecureMessageRecipientsStatus != null
+                && SecureMessageRecipientsStatus.Any()
+                && SecureMessageRecipientsStatus.All(c => c.IsRecalled);
+        }
+
+        private void UpdateExtensionLimits(DateTime expiryDate)
+        {
+            // Keeps the next possible expiry within MaxExpiryDate. Exactly one step of room gives
+            // the maximum itself, and extension stays allowed. With less room, extension is turned
+            // off. Subtracting first keeps dates near DateTime.MaxValue from overflowing.
+            if (MaxExpiryDate - expiryDate < ExtensionStep)
+            {
+                EarliestNewExpiryDatePossible = MaxExpiryDate;
+                CanExtend = false;
+                return;
+            }
+
+            EarliestNewExpiryDatePossible = expiryDate + ExtensionStep;
+        }
+
+        private void UpdateExpiredFlags(DateTime expiryDate)
+        {
+            bool isExpired = expiryDate.ToUniversalTime() <= DateTime.UtcNow;
+
+            if (SecureMessageUserStatus != null)
+            {
+                SecureMessageUserStatus.IsExpired = isExpired;
+            }
+
+            if (SecureMessageRecipientsStatus != null)
+            {
+                // ToList runs the lazy Select. A recalled recipient stays expired whatever the date.
+                SecureMessageRecipientsStatus = SecureMessageRecipientsStatus.Select(c =>
+                {
+                    c.IsExpired = c.IsRecalled || isExpired;
+                    return c;
+                }).ToList();
+            }
+        }
     }
 }
